The pulse wave settings repeat too much per setting. Each of the seven is declared without a value and then given its default in a constructor that does nothing else. Loading then repeats the same cast and fully qualified default on every line. Adding or changing a setting means touching several near-identical lines, where a slip is easy to miss. We want the starting value to sit with the declaration and the loading lines to state only what differs. Creating settings without arguments, the defaults, stored keys and the failure on a wrongly typed value must all stay as they are.

The class holds seven backing fields: six doubles and one bool. They are declared bare, and the parameterless constructor directly below assigns each matching property its Default constant. Nothing else happens in that constructor. To learn what minimumDrop starts as, I have to read the declaration, then the constructor, and trust that the two lists cover the same names. If someone adds a field and forgets the constructor, it silently starts at 0 or false, and nothing near the declaration hints at that.

ApplyDetectorSpecificSettings has the other half of the repetition. Every line calls LoadIfExists on the same description, casts the result to double or bool, and spells its default with a PulseWaveSettings prefix that is redundant inside the class. Only the property, the key and the constant vary. The cast is the part I like least, because it restates by hand a type that the default already carries.

For the starting values I put the constants on the field declarations and let the constructor go. The class then gets the public parameterless constructor that C# supplies to a non-abstract class declaring none. That matters because the detector plugin returns new PulseWaveSettings(), and PulseWaveDetector uses the type as the argument of DetectorBase, which may well require such a constructor. The two explanations inside the constructor are still useful, so they move to the fields in shorter form, including the arithmetic for a recovery of 20 giving a stop criterion of 80.

For loading, a small generic method takes the description, the key and the default, and casts to the default's own type. I considered separate double and bool versions, but they would differ only in the type name, which is the repetition I am trying to remove. I also considered one table pairing keys, properties and defaults for both saving and loading. That would need delegates for reading and writing every property, which is a lot of machinery for seven settings. It is also tempting to fall back to the property's current value instead of naming the constant again, but that changes behaviour: applying a description with a missing key to an already modified object must reset that setting to its default.

A few inputs show that loading keeps its results. If the description holds 25.0 under MinimumDropSetting, the present line unboxes it and sets MinimumDrop to 25.0; the new line infers double from DefaultMinimumDrop and does the same. If the key for ExcludeDuringMovement is absent, the present line gets the boxed true back and casts it to bool, and the new line also ends at true. If an integer 25 is stored for the drop, the present cast to double throws InvalidCastException, since a boxed int cannot be unboxed as a double. The generic cast with double as its type argument throws the same exception, so I add no conversion.

There is one timing difference to respect. Field initialisers run before the base constructor, whereas the present assignments run after it. Should the base constructor call the overridden loading method, its values would now survive instead of being overwritten by the defaults. That is probably not how the base class works, but it should be checked before this goes in. Writing the fields directly rather than through the setters should make no difference, as the comment in the loading method already says that no setter reads another property.

The generic method also relies on LoadIfExists accepting and returning object, which is probably the case given that every present call casts its result to a concrete type. The summary on the loading method talks about its casts, and those now live in the helper, so I reword that line to speak of the loads instead. The rest of the sentence, about matching types and the cast throwing, remains true.

A test should pin three things. A freshly created object exposes all seven Default constants, which guards against a field left without its initialiser. Applying a description without any of the keys to an object whose properties were changed first brings every one back to its constant. Finally, a stored double and a stored false come through unchanged, while an integer under a double key still throws InvalidCastException. The false case is worth having because the default is true, so a load that ignored the stored value would be caught.

@@ -53,31 +53,15 @@
 		/// </summary>
 		public const bool DefaultExcludeDuringMovement = true;
 
-		double minimumDrop;
-		double minimumRecovery;
-		double minimumEventDuration;
-		double maximumEventDuration;
-		double maximumPulseWaveDuration;
-		double minimumIntervalBetweenPulseWaves;
-		bool excludeDuringMovement;
-
-		/// <summary>
-		/// Initializes a new instance of the PulseWaveSettings class with default values.
-		/// </summary>
-		public PulseWaveSettings()
-		{
-			// Every field starts at its published default, so a settings object that is never
-			// loaded still runs with the documented values.
-			MinimumDrop = DefaultMinimumDrop;
-			// With the default of 20, the scoring stop criterion described on MinimumRecovery is
-			// 100 - 20 = 80.
-			MinimumRecovery = DefaultMinimumRecovery;
-			MinimumEventDuration = DefaultMinimumEventDuration;
-			MaximumEventDuration = DefaultMaximumEventDuration;
-			MaximumPulseWaveDuration = DefaultMaximumPulseWaveDuration;
-			MinimumIntervalBetweenPulseWaves = DefaultMinimumIntervalBetweenPulseWaves;
-			ExcludeDuringMovement = DefaultExcludeDuringMovement;
-		}
+		// Every field starts at its published default, so settings that are never loaded still work.
+		double minimumDrop = DefaultMinimumDrop;
+		// With the default of 20, the stop criterion described on MinimumRecovery is 100 - 20 = 80.
+		double minimumRecovery = DefaultMinimumRecovery;
+		double minimumEventDuration = DefaultMinimumEventDuration;
+		double maximumEventDuration = DefaultMaximumEventDuration;
+		double maximumPulseWaveDuration = DefaultMaximumPulseWaveDuration;
+		double minimumIntervalBetweenPulseWaves = DefaultMinimumIntervalBetweenPulseWaves;
+		bool excludeDuringMovement = DefaultExcludeDuringMovement;
 
 		/// <summary>
 		/// Gets or sets the minimum drop in mmHg from the isoelectric line.
@@ -182,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Each key missing from the description falls back to its Default constant. The casts
+		/// Each key missing from the description falls back to its Default constant. The loads
 		/// assume a stored value has the same type as the default: double for the durations, drop
 		/// and recovery, and bool for ExcludeDuringMovement. Any other type makes the cast throw.
 		/// </summary>
@@ -190,15 +174,20 @@
 		{
 			// The order of assignments does not matter, because no setter here reads another
 			// property.
-			this.MinimumDrop = (double)detectorSettingsDescription.LoadIfExists(MinimumDropSetting, PulseWaveSettings.DefaultMinimumDrop);
-			this.MinimumRecovery = (double)detectorSettingsDescription.LoadIfExists(MinimumRecoverySetting, PulseWaveSettings.DefaultMinimumRecovery);
-			this.MinimumEventDuration = (double)detectorSettingsDescription.LoadIfExists(MinimumEventDurationSetting, PulseWaveSettings.DefaultMinimumEventDuration);
-			this.MaximumEventDuration = (double)detectorSettingsDescription.LoadIfExists(MaximumEventDurationSetting, PulseWaveSettings.DefaultMaximumEventDuration);
-			this.MaximumPulseWaveDuration = (double)detectorSettingsDescription.LoadIfExists(MaximunmPulseWaveDurationSetting, PulseWaveSettings.DefaultMaximumPulseWaveDuration);
-			this.MinimumIntervalBetweenPulseWaves = (double)detectorSettingsDescription.LoadIfExists(MinimumIntervalBetweenPulseWavesSetting, PulseWaveSettings.DefaultMinimumIntervalBetweenPulseWaves);
+			this.MinimumDrop = LoadSetting(detectorSettingsDescription, MinimumDropSetting, DefaultMinimumDrop);
+			this.MinimumRecovery = LoadSetting(detectorSettingsDescription, MinimumRecoverySetting, DefaultMinimumRecovery);
+			this.MinimumEventDuration = LoadSetting(detectorSettingsDescription, MinimumEventDurationSetting, DefaultMinimumEventDuration);
+			this.MaximumEventDuration = LoadSetting(detectorSettingsDescription, MaximumEventDurationSetting, DefaultMaximumEventDuration);
+			this.MaximumPulseWaveDuration = LoadSetting(detectorSettingsDescription, MaximunmPulseWaveDurationSetting, DefaultMaximumPulseWaveDuration);
+			this.MinimumIntervalBetweenPulseWaves = LoadSetting(detectorSettingsDescription, MinimumIntervalBetweenPulseWavesSetting, DefaultMinimumIntervalBetweenPulseWaves);
 			// ExcludeDuringMovement defaults to true, so events during movement are excluded
 			// unless a stored value turns this off.
-			this.ExcludeDuringMovement = (bool)detectorSettingsDescription.LoadIfExists(ExcludeDuringMovementSetting, PulseWaveSettings.DefaultExcludeDuringMovement);
+			this.ExcludeDuringMovement = LoadSetting(detectorSettingsDescription, ExcludeDuringMovementSetting, DefaultExcludeDuringMovement);
+		}
+
+		static T LoadSetting<T>(DetectorSettingsDescription detectorSettingsDescription, string key, T defaultValue)
+		{
+			return (T)detectorSettingsDescription.LoadIfExists(key, defaultValue);
 		}
 	}
 }
